In the golf timer view, the stack bonus popup and the streak bonus popup each carry their own copy of the same opening and closing steps: marking the effect time, taking a pooled instance and resetting it under the grandparent, then shrinking it away and deactivating it. Anyone who adjusts the reset or the shrink time has to remember both copies, or the two popups drift apart. These shared steps should exist once and serve both popups. Timing, placement, ordering and the public methods must stay exactly as they are for callers.

spawnStackBonusEffect and spawnStreakBonusEffect begin with the same block. Each calls DeviceMonitor.highFPS, reads bonusDelayMin into delay, stamps lastInfoEffectTime, takes an instance from prefabPool, parents it to transform.parent.parent with worldPositionStays false, and sets localScale to one and localPosition to zero. The only difference is the prefab: bonusAddPrefab in one, streakPrefab in the other. Both also end the same way, with a local scaleOutTime of 0.4f and an Anims.scale from scaleMax to 0 that deactivates the object when it completes.

The cost is in upkeep. The explanation of why the transform is reset sits only in the stack version, so someone reading the streak version sees three bare statements with no hint that they protect against a reused instance. The 0.4f is worse, because it is a tuning value: changing it in one method makes one popup linger longer than the other, and nothing in the code points to the second copy. Neither copy is wrong today, so this is purely about keeping one rule in one place.

I want two small private methods, one for opening a popup and one for closing it. openBonusPopup takes the prefab, performs the frame rate call and the time stamp, then fetches, parents and resets the instance and returns the GameObject. closeBonusPopup takes the object, the scale to shrink from and the delay, and runs the final scale and deactivation. Each spawn method keeps its own middle part, which is where the two popups really differ.

A tempting alternative is to fold the whole animation into one method that both popups call. The streak popup gets its label position from bonusView, though, while the stack popup probably works directly on its Text, so a single method would need delegates for the fade and for the position passed to onDone. That trades repeated lines for a long parameter list and makes the sequence harder to follow. I prefer to leave the onDone delay where it is and share only the steps that are identical apart from their inputs.

Order matters a little, so I keep it. In the present code the frame rate call comes first, then the delay read, then the time stamp, then the pool fetch. With the shared method the delay is read just before the other three, and since that is a plain field read into a local, I expect no visible effect. The closing scale still starts as the last statement of the callback, after the onDone coroutine is scheduled, so the coroutines start in the same sequence. They also still start on this view, because the helper is an instance method.

Two examples confirm the equivalence. Suppose the pool hands back a streak instance left at scale 0 and local position (0, -200, 0). Today it is reparented and comes out at scale (1, 1, 1) and position (0, 0, 0); through openBonusPopup it gets the same parent and the same two values. Suppose a popup closes with scaleMax at 1.5. Today it shrinks from 1.5 to 0 over 0.4 with EaseIn after fadeOutDelay, then deactivates; closeBonusPopup receives 1.5 and that same delay and issues the same call. Passing scaleMax in is essential, because a fixed start of 1 would make an enlarged streak popup jump before shrinking.

The callers need nothing. The golf and TriPeaks controllers call setScoreWithStackBonus and setScoreWithStreakBonus, the latter without extraScale, and the default of 1f in that signature stays. Both new methods are private, so they add nothing to the public surface. One thing to check at compile time is that bonusAddPrefab is declared as a GameObject; that is probably so, since it goes to the same pool call as streakPrefab.

A useful test spawns each kind of popup twice, letting the first one finish so that its instance can be reused. It should pin down that the instance sits under the grandparent of the view, that lastInfoEffectTime is updated for both kinds, and that the object is deactivated only after the closing delay plus 0.4. A streak case with an extraScale other than 1 should also check that the shrink begins at that scale.

@@ -47,17 +47,9 @@
 
   public void spawnStackBonusEffect(float delta, Vector3 startPos, int bonusIndex, bool sideMove,
       System.Action<Vector3> onDone) {
-    DeviceMonitor.highFPS();
     float delay = bonusDelayMin;
-    lastInfoEffectTime = Time.timeSinceLevelLoad;
-
-    GameObject go = prefabPool.getInstance(bonusAddPrefab);
+    GameObject go = openBonusPopup(bonusAddPrefab);
     Transform xform = go.transform;
-    // worldPositionStays is false, and scale and local position are reset, so a reused pooled
-    // instance starts at the grandparent's origin at scale one.
-    xform.SetParent(transform.parent.parent, false);
-    xform.localScale = Vector3.one;
-    xform.localPosition = Vector3.zero;
 
     Text txt = go.GetComponentInChildren<Text>();
     if (txt != null) {
@@ -104,10 +96,7 @@
         }));
       }
 
-      float scaleOutTime = 0.4f;
-      StartCoroutine(Anims.scale(xform, scaleMax, 0f, scaleOutTime, fadeOutDelay, Anims.Modes.EaseIn, () => {
-        go.Deactivate();
-      }));
+      closeBonusPopup(go, scaleMax, fadeOutDelay);
     }));
   }
 
@@ -126,15 +115,9 @@
 
   public void spawnStreakBonusEffect(float delta, Vector3 startPos, int bonusIndex, float extraScale,
       System.Action<Vector3> onDone) {
-    DeviceMonitor.highFPS();
     float delay = bonusDelayMin;
-    lastInfoEffectTime = Time.timeSinceLevelLoad;
-
-    GameObject go = prefabPool.getInstance(streakPrefab);
+    GameObject go = openBonusPopup(streakPrefab);
     Transform xform = go.transform;
-    xform.SetParent(transform.parent.parent, false);
-    xform.localScale = Vector3.one;
-    xform.localPosition = Vector3.zero;
 
     string s = "+" + Mathf.RoundToInt(delta).ToString();
     int i = Mathf.Clamp(bonusIndex, 0, streakSprites.Length - 1);
@@ -167,10 +150,30 @@
         }));
       }
 
-      float scaleOutTime = 0.4f;
-      StartCoroutine(Anims.scale(xform, scaleMax, 0f, scaleOutTime, fadeOutDelay, Anims.Modes.EaseIn, () => {
-        go.Deactivate();
-      }));
+      closeBonusPopup(go, scaleMax, fadeOutDelay);
+    }));
+  }
+
+  // Takes a popup from the pool and parents it two levels above this view. worldPositionStays is
+  // false, and scale and local position are reset, so a reused pooled instance starts at the
+  // grandparent's origin at scale one.
+  private GameObject openBonusPopup(GameObject prefab) {
+    DeviceMonitor.highFPS();
+    lastInfoEffectTime = Time.timeSinceLevelLoad;
+
+    GameObject go = prefabPool.getInstance(prefab);
+    Transform xform = go.transform;
+    xform.SetParent(transform.parent.parent, false);
+    xform.localScale = Vector3.one;
+    xform.localPosition = Vector3.zero;
+    return go;
+  }
+
+  // Shrinks the popup from scaleMax to 0 once delay has passed, then deactivates it.
+  private void closeBonusPopup(GameObject go, float scaleMax, float delay) {
+    float scaleOutTime = 0.4f;
+    StartCoroutine(Anims.scale(go.transform, scaleMax, 0f, scaleOutTime, delay, Anims.Modes.EaseIn, () => {
+      go.Deactivate();
     }));
   }
 }
